Several icons in the icon table repeat another icon's outline by hand. The lock body appears in both Lock and Unlock, the shield in Shield and ShieldCheck, and the open tray in Download and Upload. Only the radius-10 ring is written once and joined in. As a result, a paired icon can be retouched on one side and not the other, and the two glyphs then stop lining up where the app swaps one for the other. Each repeated outline should be stated once. Every public icon string must keep exactly the text it has today.

The icon table holds each glyph as a path-markup constant. It already has one good habit: the radius-10 ring is a private constant, Circle10, and Clock, Globe, Info, Error and Success are built by joining it with their own segments at compile time. The rest of the table does not follow that habit. Lock and Unlock each spell out the same rounded body, "M5 11 H19 A2 2 0 0 1 21 13 V20 … A2 2 0 0 1 5 11 Z". ShieldCheck copies all of Shield and adds a tick. Download and Upload both begin with the same open tray, "M21 15 V19 A2 2 0 0 1 19 21 H5 A2 2 0 0 1 3 19 V15". The duplication is the weakness. Nothing ties the copies together except care.

These pairs matter in practice. The unlock window shows either Check or Unlock on its main button, and the passphrase window opens with Lock. If someone reshapes the lock body for one icon, the other keeps the old shape, and the glyphs no longer match. The doc comment on Unlock even describes the relationship in words ("Same body as Lock"), which is a sign that the relationship should be stated in code.

I will use the idiom Circle10 already uses. I add private constants for the three shared outlines, TrayOutline, LockBody and ShieldOutline, and write the public icons as those fragments joined with their own tails. A const joined to a const is still a const, so nothing moves to run time, and the public members stay const. That matters because callers use them freely in expressions such as "danger ? Icons.Trash : Icons.Check". I considered a helper method that composes fragments, or readonly fields, and rejected both. A method would make the icons non-constant and would add a new way to build paths where one already exists. Readonly fields would also lose constness for no benefit.

The hard constraint is that every public string keeps its exact text, character for character. Get caches geometry under the full string, and Glyph passes the constant straight in, so a changed space would still parse but would produce a separate cache entry. An accidental edit to a coordinate would change the drawing. For each pair I therefore cut the literal after a complete segment: after the body's "Z" for the lock and the shield, and after "V15" for the tray. Each tail starts with a single space, exactly as the Clock tail does after Circle10.

Here is how it works out for Unlock. Today the literal is "M5 11 H19 A2 2 0 0 1 21 13 V20 A2 2 0 0 1 19 22 H5 A2 2 0 0 1 3 20 V13 A2 2 0 0 1 5 11 Z M7 11 V7 A5 5 0 0 1 16.9 6". Afterwards it is LockBody + " M7 11 V7 A5 5 0 0 1 16.9 6". LockBody ends in "Z" with no trailing space, so the folded constant is the same sequence of characters. Lock likewise becomes LockBody + " M7 11 V7 A5 5 0 0 1 17 7 V11", which equals its old literal. Upload becomes TrayOutline + " M17 8 L12 3 L7 8 M12 3 V15", which equals "M21 15 V19 A2 2 0 0 1 19 21 H5 A2 2 0 0 1 3 19 V15 M17 8 L12 3 L7 8 M12 3 V15" as before.

I leave the shackle prefix "M7 11 V7 A5 5 0 0 1" inside each lock tail. I do not pull it into the fragment, because that would cut the arc command before its end point and make the fragment unreadable on its own. Shield itself becomes just ShieldOutline. That is a plain alias, but it keeps the base icon and its checked variant visibly tied together.

I searched the remaining constants for other shared text and found no prefix worth naming. The rounded rectangles in Monitor, Columns, Copy, AppWindow and Server all use different coordinates. The dots in More sit at different heights. The small rings in Search, Sun and User have different centres. I leave these alone rather than invent fragments that serve only one icon.

Some comments have to change with the code. The file header says the compile-time constants are built by joining Circle10. That is now too narrow, so it should say they are built from shared fragments such as Circle10. The Unlock doc should name the shared body instead of saying "same body as Lock" in prose. The Clock doc explains the leading space after Circle10's Z. That explanation now applies to every fragment, so I state it once next to the fragments and let the Clock doc keep only the two-arc explanation, which is specific to the ring.

Nothing else in the file needs to change. Get, the cache and the behaviour callers see stay exactly as they are, because the strings they pass are identical.

A test should pin the exact public strings for Lock, Unlock, Shield, ShieldCheck, Download and Upload against their current literals. That catches a missing or doubled space at a join. It should also check that Icons.Get returns the same instance for each icon before and after. Comparing with string equality is enough for that, since the cache key is the string itself.

@@ -2,7 +2,8 @@
  * Holds icon outlines as WPF path markup on a 24-unit square and turns them into shared geometry
  * on demand. Glyph passes one of these strings to Get. Get parses it once, freezes the result and
  * caches it under the exact string, so later requests for the same text return the same frozen
- * instance. Several constants are built at compile time by joining Circle10 with extra segments.
+ * instance. Several constants are built at compile time by joining a shared fragment, such as
+ * Circle10 or LockBody, with extra segments, so icons that share an outline state it only once.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -16,6 +17,17 @@
     public static class Icons {
         // A full ring of radius 10 as two arcs.
         const string Circle10 = "M22 12 A10 10 0 1 1 2 12 A10 10 0 1 1 22 12 Z";
+
+        // Outlines that more than one public icon starts with. Each fragment ends on a complete
+        // segment with no trailing space, and every icon that extends one begins its own
+        // segments with a single space, so the joined constant reads exactly as a literal would.
+
+        // The open tray under the Download and Upload arrows.
+        const string TrayOutline = "M21 15 V19 A2 2 0 0 1 19 21 H5 A2 2 0 0 1 3 19 V15";
+        // The rounded body shared by Lock and Unlock.
+        const string LockBody = "M5 11 H19 A2 2 0 0 1 21 13 V20 A2 2 0 0 1 19 22 H5 A2 2 0 0 1 3 20 V13 A2 2 0 0 1 5 11 Z";
+        // The shield shared by Shield and ShieldCheck.
+        const string ShieldOutline = "M12 22 C12 22 20 18 20 12 V5 L12 2 L4 5 V12 C4 18 12 22 12 22 Z";
 
         public const string Plus = "M12 5 V19 M5 12 H19";
         public const string Search = "M18 11 A7 7 0 1 1 4 11 A7 7 0 1 1 18 11 Z M21 21 L16.2 16.2";
@@ -38,23 +50,22 @@
         public const string Pencil = "M17 3 A2.83 2.83 0 1 1 21 7 L7.5 20.5 L2 22 L3.5 16.5 Z M15 5 L19 9";
         public const string Trash = "M3 6 H21 M19 6 V20 A2 2 0 0 1 17 22 H7 A2 2 0 0 1 5 20 V6 M8 6 V4 A2 2 0 0 1 10 2 H14 A2 2 0 0 1 16 4 V6 M10 11 V17 M14 11 V17";
         public const string Copy = "M11 9 H20 A2 2 0 0 1 22 11 V20 A2 2 0 0 1 20 22 H11 A2 2 0 0 1 9 20 V11 A2 2 0 0 1 11 9 Z M5 15 H4 A2 2 0 0 1 2 13 V4 A2 2 0 0 1 4 2 H13 A2 2 0 0 1 15 4 V5";
-        public const string Download = "M21 15 V19 A2 2 0 0 1 19 21 H5 A2 2 0 0 1 3 19 V15 M7 10 L12 15 L17 10 M12 15 V3";
-        public const string Upload = "M21 15 V19 A2 2 0 0 1 19 21 H5 A2 2 0 0 1 3 19 V15 M17 8 L12 3 L7 8 M12 3 V15";
-        public const string Lock = "M5 11 H19 A2 2 0 0 1 21 13 V20 A2 2 0 0 1 19 22 H5 A2 2 0 0 1 3 20 V13 A2 2 0 0 1 5 11 Z M7 11 V7 A5 5 0 0 1 17 7 V11";
+        public const string Download = TrayOutline + " M7 10 L12 15 L17 10 M12 15 V3";
+        public const string Upload = TrayOutline + " M17 8 L12 3 L7 8 M12 3 V15";
+        public const string Lock = LockBody + " M7 11 V7 A5 5 0 0 1 17 7 V11";
         /// <summary>
-        /// Same body as Lock, but the shackle ends at (16.9,6) instead of returning to y = 11,
-        /// which leaves it open.
+        /// Shares LockBody with Lock, but the shackle ends at (16.9,6) instead of returning to
+        /// y = 11, which leaves it open.
         /// </summary>
-        public const string Unlock = "M5 11 H19 A2 2 0 0 1 21 13 V20 A2 2 0 0 1 19 22 H5 A2 2 0 0 1 3 20 V13 A2 2 0 0 1 5 11 Z M7 11 V7 A5 5 0 0 1 16.9 6";
+        public const string Unlock = LockBody + " M7 11 V7 A5 5 0 0 1 16.9 6";
 
-        public const string Shield = "M12 22 C12 22 20 18 20 12 V5 L12 2 L4 5 V12 C4 18 12 22 12 22 Z";
-        public const string ShieldCheck = "M12 22 C12 22 20 18 20 12 V5 L12 2 L4 5 V12 C4 18 12 22 12 22 Z M9 12 L11 14 L15 10";
+        public const string Shield = ShieldOutline;
+        public const string ShieldCheck = ShieldOutline + " M9 12 L11 14 L15 10";
         public const string User = "M20 21 V19 A4 4 0 0 0 16 15 H8 A4 4 0 0 0 4 19 V21 M16 7 A4 4 0 1 1 8 7 A4 4 0 1 1 16 7 Z";
         public const string Clipboard = "M9 2 H15 A1 1 0 0 1 16 3 V5 A1 1 0 0 1 15 6 H9 A1 1 0 0 1 8 5 V3 A1 1 0 0 1 9 2 Z M16 4 H18 A2 2 0 0 1 20 6 V20 A2 2 0 0 1 18 22 H6 A2 2 0 0 1 4 20 V6 A2 2 0 0 1 6 4 H8";
         /// <summary>
-        /// Circle10 is joined in at compile time, and the leading space separates its Z from the
-        /// hands. The ring is two half arcs because one arc ending at its own start point draws
-        /// nothing.
+        /// Circle10 is joined in at compile time like the other shared fragments. The ring is two
+        /// half arcs because one arc ending at its own start point draws nothing.
         /// </summary>
         public const string Clock = Circle10 + " M12 6 V12 L16 14";
         public const string FileText = "M14 2 H6 A2 2 0 0 0 4 4 V20 A2 2 0 0 0 6 22 H18 A2 2 0 0 0 20 20 V8 Z M14 2 V8 H20 M16 13 H8 M16 17 H8 M10 9 H8";
